When the clump generator adds pre-fetch logic for the multirate node's inputs, ready-for-input signals can end up on the wrong port. An input without an upstream node takes its ready signal by list position, so a multirate node that has ready signals for only some inputs gets them paired incorrectly. An upstream node with control terminals can also claim more ready ports than it has data ports, and these overlap the next input's port. Each exported data input should have one ready port with its own number, driven by the right signal, otherwise back-pressure is wrong.

The clump diagram exposes numbered data inputs, and each of them needs a ready port with the same number, because a producer decides from that port whether it may send. Two calculations in the upstream scripting can break this pairing. One chooses which multirate ready accessor feeds a pre-fetch copy, and the other decides how many ready ports an upstream node gets.

The first problem is in the branch for an input that has no upstream node. It checks whether multirateNode.DataRFI.Count is greater than inputIndex and then takes ElementAt(inputIndex). That is correct only if DataRFI holds one accessor per input, in input order. The Count check itself admits that the list may be shorter than the inputs, and in that case a position says nothing reliable about which input an accessor serves. The other branch already avoids this by searching DataRFI for the name that ReadyForInputLabel(inputIndex) returns.

Take a multirate node with two inputs, neither with an upstream node, whose only ready accessor carries the label for input 1. Today input 0 sees a Count of 1, which is greater than 0, and takes that accessor. Input 1 then compares 1 with 1, finds nothing, and its pre-fetch copy is driven by a constant true. So input 0 is throttled by the wrong signal and input 1 is never throttled. With a lookup by label, input 0 finds no accessor and gets the constant true, while input 1 gets its real ready signal.

A mixed node is worse. If input 0 is exported and input 1 has an upstream node, the positional lookup can hand the input 1 accessor to input 0, and the label lookup then searches for the same accessor again for input 1. Whether it still finds it depends on whether DataRFI reflects removals, but neither outcome is right. One rule for both branches removes the conflict.

The second problem is in JoinAccessorsWithPreFetchLogic. Its loop creates the additional ready ports from 1 up to node.InputTerminals.Count, while the caller advances clumpInputIndex once for each entry of InputDataTerminalsDSPDOrdered. These are different collections. The upstream scripting also handles Controls separately from DataIn, so InputTerminals probably includes control terminals as well.

Suppose an upstream node starts at clump port 0 and has two data inputs and one control terminal, so that InputTerminals.Count is 3. Today the data ports are 0 and 1, but the loop creates ready ports 1 and 2 before port 0 is put in place. If the next multirate input has no upstream node, it is exported as port 2 with its own ready port 2, so the label for port 2 is used twice. With the count taken from the data ports, the upstream node gets ready ports 1 and 0 only, and port 2 belongs to the next input alone.

For the count, I could pass InputDataTerminalsDSPDOrdered.Count, but the difference clumpInputIndex - newAccessorIndex is better. The starting index is already saved before the export loop, and the loop increments clumpInputIndex for every data port it creates. The difference is therefore the number of ports really exported, and it stays correct if the loop condition ever changes. In the example above it is 2 - 0, which is 2.

The lookup becomes a small helper, FindReadyForInput, which takes a DecomposedActor and an input index. The multirate data pair and ready accessor are then resolved once at the top of the loop, before the two branches separate. The removal of an upstream node's own ready accessors already uses the same expression with the local index i, so it calls the helper too and its result does not change.

I also want one implementation of the pre-fetch handling itself. The export and join methods each copy the template, find the "Rfi" and "Default Value" accessors, place the default constant and then number the ready output in their own way. That duplication leaves room for the two paths to disagree. A private nested class, PreFetchStage, can hold one copy of the template and offer the two operations that matter here: exporting a range of ready ports, and connecting the signal that feeds the stage. An exported input is then simply a range of one port.

The alternative is to change only the loop bound and the positional lookup. That would repair both examples, but the numbering rule would still be written once for one port and once for several. The scripting steps are few enough that sharing them costs little, and the class stays private, so nothing outside the generator can come to depend on it.

Some ordering has to be preserved. The additional ready ports read their source terminal from the original ready accessor, so they must be created before that accessor is replaced with the first port. I keep reading the source on every pass, as the loop does now, because I do not want to assume that it is unaffected by creating another accessor. The join path still passes the upstream node to CopyTemplateViIntoDiagram and _clumpNode to DecomposedActor.Create, while the export path uses _clumpNode for both. That difference is why the node is a parameter of the shared creation method.

The main assumption is that the decomposed multirate templates name their ready accessors as ReadyForInputLabel does. The join branch already relies on this, but exported inputs do not today, so it still has to be checked against the templates. A template with another naming scheme would get the constant true on an exported input. I prefer not to fall back to the position when the label is missing, because that fallback would bring back exactly the wrong pairing in the first example. An upstream node with no data inputs at all would still claim its starting port, as it does today; I leave that case alone.

ActorTemplateFactory awaits HomogeneousBuddyClumpActorGenerator.CreateAsync, and that call needs no change, since only private members are affected. What it can notice is the generated diagram: surplus ready ports disappear, and a multirate node with incomplete ready signals gets them on the matching inputs. When every input has a ready accessor in input order under the expected label, and the upstream nodes have only data inputs, the ports and their connections are the same as before.

Tests should pin down the resulting labels and connections. One case needs an upstream node with two data inputs and a control, followed by an input without an upstream node, and should expect ready ports 0, 1 and 2 exactly once each. Another needs a two-input multirate node with a ready accessor only for input 1, and should expect the constant true on input 0 and the real signal on input 1. A third should use an upstream node with three data inputs starting at port 2 and check that ready ports 2, 3 and 4 share one source. The comments that say inputIndex indexes DataRFI also have to change, because that is no longer true.

@@ -84,8 +84,9 @@
 
             //Process all the inputs of the multirate node
             IReadOnlyList<DataValidPair> actorDataAccessorsIn = multirateNode.DataIn;
-            // inputIndex follows the multirate node's own inputs and indexes DataIn and DataRFI,
-            // while clumpInputIndex numbers the clump's data ports. For example, if input 0 has an
+            // inputIndex follows the multirate node's own inputs: it indexes DataIn and selects the
+            // ready label. clumpInputIndex numbers the clump's data ports and the ready ports that
+            // go with them. For example, if input 0 has an
             // upstream node with 3 inputs and input 1 has none, clump ports 0-2 go to the upstream
             // node and port 3 goes to input 1.
             int inputIndex = 0;
@@ -112,24 +113,20 @@
             }
 
             // Terminals are walked in DSPD order so the position of each terminal matches the
-            // DataIn and DataRFI entries at inputIndex.
+            // DataIn entry at inputIndex. Ready accessors are matched by label instead, because the
+            // multirate node need not have one for every input.
             foreach (Terminal dataInTerminal in multirateNodeAttributes.InputDataTerminalsDSPDOrdered)
             {
+                DataValidPair multirateActorDataPair = actorDataAccessorsIn[inputIndex];
+                DataAccessor multirateRfiAccessor = FindReadyForInput(multirateNode, inputIndex);
+
                 //if the terminal is not a HomogenousActorDataInTerminalPair then that pair does not have an Upstream node for the multirate actor
                 //therefore it should be exported and passed to the pre-fetch with a new data accessor to replace the one that is passed to the multirate node
                 if (!_clumpNode.TerminalToHomogeneousActorMap.ContainsKey(dataInTerminal))
                 {
-                    DataAccessor associatedRfi = null;
-                    //check if there is an associated Rfi to the multirate node accessor, if so the prefetch needs to be replicated and joined 
-                    //with that rfi as a source
-                    if (multirateNode.DataRFI.Count > inputIndex)
-                    {
-                        associatedRfi = multirateNode.DataRFI.ElementAt(inputIndex);
-                    }
-
-                    var multirateActorDataPair = actorDataAccessorsIn[inputIndex];
+                    //if there is an associated Rfi to the multirate node accessor, the prefetch is joined with that rfi as a source
                     // The post-increment gives this input exactly one clump port.
-                    ExportAccessorsWithPreFetchLogic(multirateActorDataPair, associatedRfi, clumpInputIndex++, preFetchVi, dataInTerminal.DataType);
+                    ExportAccessorsWithPreFetchLogic(multirateActorDataPair, multirateRfiAccessor, clumpInputIndex++, preFetchVi, dataInTerminal.DataType);
                 }
                 else 
                 {
@@ -150,13 +147,10 @@
                         }
                     }
 
-                    var multirateActorDataPair = actorDataAccessorsIn[inputIndex];
-
                     // The first clump port of this upstream node is captured before the loop below
                     // advances clumpInputIndex, because the pre-fetch numbers its ready ports from
                     // it.
                     int newAccessorIndex = clumpInputIndex;
-                    var multirateRfiAccessor = multirateNode.DataRFI.FirstOrDefault(a => a.DataItem.Name.Equals(CycleAccurateHelpers.ReadyForInputLabel(inputIndex)));
                     // Each upstream input is exported as its own clump port. The upstream node's
                     // own ready accessor is removed because readiness for these ports comes from
                     // the pre-fetch logic.
@@ -169,7 +163,7 @@
 
                         // The ready label is looked up by the upstream node's local input index i,
                         // not by the clump port number.
-                        var rfiForTerminal = upstreamAccessors.DataRFI.FirstOrDefault(a => a.DataItem.Name.Equals(CycleAccurateHelpers.ReadyForInputLabel(i)));
+                        var rfiForTerminal = FindReadyForInput(upstreamAccessors, i);
                         if (rfiForTerminal is not null)
                         {
                             rfiForTerminal.RemoveFromGraphWithUnwire();
@@ -187,12 +181,14 @@
                             multirateRfiAccessor,
                             upstreamNode,
                             newAccessorIndex,
+                            // The number of data ports that the loop above exported.
+                            clumpInputIndex - newAccessorIndex,
                             preFetchVi,
                             upstreamNodeAttributes.OutputTerminalsDSPDOrdered.First().DataType);
                     }
                 }
-                // This advances for both branches so that DataIn and DataRFI stay aligned with the
-                // terminal order.
+                // This advances for both branches so that DataIn and the ready label stay aligned
+                // with the terminal order.
                 inputIndex++;
             }
         }
@@ -260,6 +256,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the ready accessor for one data input by its label. Returns null when the actor has none for that input.
+        /// </summary>
+        private static DataAccessor FindReadyForInput(DecomposedActor actor, int inputIndex)
+        {
+            string readyLabel = CycleAccurateHelpers.ReadyForInputLabel(inputIndex);
+            return actor.DataRFI.FirstOrDefault(a => a.DataItem.Name.Equals(readyLabel));
+        }
+
         private static bool IsCombinational(Node node)
         {
             return true;
@@ -267,93 +272,109 @@
 
         private void ExportAccessorsWithPreFetchLogic(DataValidPair dataAccessor, DataAccessor associatedRfi, int index, DfirRoot preFetchVi, NationalInstruments.DataTypes.ValriTor preFetchType)
         {
-            // Every call copies the template afresh, so each exported input gets its own pre-fetch
-            // logic.
-            var nodeCopyInfo = DSPDHelpers.CopyTemplateViIntoDiagram(_clumpNode, _clumpDiagram, preFetchVi, "pre-fetch logic");
+            // Each exported input gets its own pre-fetch logic.
+            PreFetchStage preFetch = CreatePreFetchStage(_clumpNode, preFetchVi, preFetchType);
+            DataValidPair clumpInputDataAccessorPair = preFetch.DataIn;
+            clumpInputDataAccessorPair.ReplaceWithNewDataValidPair(CycleAccurateHelpers.DataInLabel(index), 
+                                                                CycleAccurateHelpers.DataInValidLabel(index), 
+                                                                clumpInputDataAccessorPair.Data.DataItem.DataType);
+            // One data port, so one ready port with the same number.
+            preFetch.ExportReadyPorts(index, 1);
+            // The pre-fetch output takes the place of the multirate node's input accessor.
+            preFetch.DataOut.ConnectAndRemoveAccessors(dataAccessor);
+            preFetch.ConnectReadySource(associatedRfi);
+        }
+
+        private void JoinAccessorsWithPreFetchLogic(DataValidPair dataSourceAccessorPair, 
+            DataValidPair dataSinkAccessorPair, DataAccessor associatedRfi, Node node, int startingIndex, int portCount, DfirRoot preFetchVi, NationalInstruments.DataTypes.ValriTor preFetchType)
+        {
+            // As with exported inputs, each join gets a separate copy of the pre-fetch template.
+            PreFetchStage preFetch = CreatePreFetchStage(node, preFetchVi, preFetchType);
+
+            //Replace the datain accessors inside the prefetch with the Sources DataValidPair
+            dataSourceAccessorPair.ConnectAndRemoveAccessors(preFetch.DataIn);
+
+            //the dataout accessor pair sink in the preFetch is replaced with the DataAccessor Pair pased into the method
+            preFetch.DataOut.ConnectAndRemoveAccessors(dataSinkAccessorPair);
+
+            //if the node has more than a single data input i.e the fan in is not equal to one, then all of its
+            //data ports need to have the same post-fetch rfi logic as the dataSinkAccessorPair
+            //multiple calls into the task from individual upstream actors is not supported
+            preFetch.ExportReadyPorts(startingIndex, portCount);
+            preFetch.ConnectReadySource(associatedRfi);
+        }
+
+        /// <summary>
+        /// Copies the pre-fetch template into the clump diagram and sets its default value
+        /// </summary>
+        private PreFetchStage CreatePreFetchStage(Node node, DfirRoot preFetchVi, NationalInstruments.DataTypes.ValriTor preFetchType)
+        {
+            var nodeCopyInfo = DSPDHelpers.CopyTemplateViIntoDiagram(node, _clumpDiagram, preFetchVi, "pre-fetch logic");
             var preFetch = DecomposedActor.Create(_clumpNode, preFetchVi, nodeCopyInfo);
             // Accessors are found in the template and mapped through nodeCopyInfo to their
             // counterparts in the copy.
             List<DataAccessor> allAccessors = new List<DataAccessor>(preFetchVi.BlockDiagram.Nodes.OfType<DataAccessor>());
-            DataAccessor defaultValueAccessor = nodeCopyInfo.GetMappingFor(DSPDHelpers.FindAccessorWithLabel(allAccessors, "Rfi")) as DataAccessor;
-            // The pre-fetch default is the default value of the input's data type, placed as a
-            // constant.
+            DataAccessor readyForInputAccessor = nodeCopyInfo.GetMappingFor(DSPDHelpers.FindAccessorWithLabel(allAccessors, "Rfi")) as DataAccessor;
+            // The pre-fetch default is the default value of the data type, placed as a constant.
             var computedDefaultValue = preFetchType.CreateDefaultValue();
             DSPDHelpers.ReplaceAccessorWithObjectConstant(nodeCopyInfo.GetMappingFor(DSPDHelpers.FindAccessorWithLabel(allAccessors, "Default Value")) as DataAccessor, computedDefaultValue, preFetchType);
-            DataValidPair clumpInputDataAccessorPair = preFetch.DataIn.First();
-            clumpInputDataAccessorPair.ReplaceWithNewDataValidPair(CycleAccurateHelpers.DataInLabel(index), 
-                                                                CycleAccurateHelpers.DataInValidLabel(index), 
-                                                                clumpInputDataAccessorPair.Data.DataItem.DataType);
-            var newRfiLabel = CycleAccurateHelpers.ReadyForInputLabel(index);
-            // The pre-fetch ready output becomes a Boolean clump port numbered the same as its
-            // data port.
-            DSPDHelpers.ReplaceAccessorWithNewAccessor(preFetch.DataRFI.First(), newRfiLabel, PFTypes.Boolean);
-            // The pre-fetch output takes the place of the multirate node's input accessor.
-            preFetch.DataOut.First().ConnectAndRemoveAccessors(dataAccessor);
-            HandlePreFetchRfi(associatedRfi, defaultValueAccessor);
-        }
-
-        private void JoinAccessorsWithPreFetchLogic(DataValidPair dataSourceAccessorPair, 
-            DataValidPair dataSinkAccessorPair, DataAccessor associatedRfi, Node node, int startingIndex, DfirRoot preFetchVi, NationalInstruments.DataTypes.ValriTor preFetchType)
-        {
-            // As with exported inputs, each join gets a separate copy of the pre-fetch template.
-            var nodeCopyInfo = DSPDHelpers.CopyTemplateViIntoDiagram(node, _clumpDiagram, preFetchVi, "pre-fetch logic");
-            var preFetch = DecomposedActor.Create(_clumpNode, preFetchVi, nodeCopyInfo);
-            List<DataAccessor> allAccessors = new List<DataAccessor>(preFetchVi.BlockDiagram.Nodes.OfType<DataAccessor>());
-            DataAccessor defaultValueAccessor = nodeCopyInfo.GetMappingFor(DSPDHelpers.FindAccessorWithLabel(allAccessors, "Rfi")) as DataAccessor;
-            var computedDefaultValue = preFetchType.CreateDefaultValue();
-            DSPDHelpers.ReplaceAccessorWithObjectConstant(nodeCopyInfo.GetMappingFor(DSPDHelpers.FindAccessorWithLabel(allAccessors, "Default Value")) as DataAccessor, computedDefaultValue, preFetchType);
-
-            //if the node has more than a single input i.e the fan in is not equal to one, then there will be
-            //more than one input terminal for that nodes rfi.
-            //multiple calls into the task from individual upstream actors is not supported
-            //All other inputs to the node need to have the same post-fetch rfi logic as the dataSinkAccessorPair
-            DataValidPair clumpInputDataAccessorPair = preFetch.DataIn.First();
-
-            //Replace the datain accessors inside the prefetch with the Sources DataValidPair
-            dataSourceAccessorPair.ConnectAndRemoveAccessors(clumpInputDataAccessorPair);
-
-            //the dataout accessor pair sink in the preFetch is replaced with the DataAccessor Pair pased into the method
-            preFetch.DataOut.First().ConnectAndRemoveAccessors(dataSinkAccessorPair);
-
-            //Take the only rfi out of the prefetch vi
-            DataAccessor rfaAccessorFromPreFetch = preFetch.DataRFI.First();
-
-            //start from index 1 as that is the rfa for the multirate input actor terminal
-            //for all other inputs from the clump vi to this multirate node, new rfi accessors pairs need to be created which is done in this for loop
-            for (int i = 1; i < node.InputTerminals.Count; ++i)
-            {
-                // The source is read from the original ready accessor on every pass, so all
-                // created ready ports share one source. For example, with startingIndex 2 and 3
-                // inputs, ports 2, 3 and 4 are all driven by the same signal.
-                Terminal sourceTerminal = rfaAccessorFromPreFetch.Terminal.GetImmediateSourceTerminal();
-                string accessorPairLabel = CycleAccurateHelpers.ReadyForInputLabel(startingIndex + i);
-                sourceTerminal.CreateAccessorOnTerminal(accessorPairLabel);
-            }
-
-            //the original rfa is replaced with its new port
-            DSPDHelpers.ReplaceAccessorWithNewAccessor(rfaAccessorFromPreFetch, CycleAccurateHelpers.ReadyForInputLabel(startingIndex), PFTypes.Boolean);
-
-            HandlePreFetchRfi(associatedRfi, defaultValueAccessor);
-
-        }
-
-        /// <summary>
-        /// The ready signal feeding the pre-fetch is either the multirate node's own ready accessor
-        /// or a constant true when there is none.
-        /// </summary>
-        private void HandlePreFetchRfi(DataAccessor associatedRfi, DataAccessor reafyForInputAccessor)
-        {
-            //if there was no initial rfi to a terminal, then the readyForInput accessor will be of a constant value of true
-            //otherwise it is replaced with the rfi accessor which takes the task from pre Fetch to post Fetch and therefore the original rfi node will be its source
-            if (associatedRfi is not null)
-            {
-                //replace readyForInput in prefetch vi with original sourcing readyForInput
-                associatedRfi.ConnectAndRemoveAccessors(reafyForInputAccessor);
-            }
-            else
-            {
-                //replace readyForInput in the prefetch vi with a boolean constant which will always be true
-                reafyForInputAccessor.ReplaceAccessorWithBooleanConstant(true);
+            return new PreFetchStage(preFetch, readyForInputAccessor);
+        }
+
+        /// <summary>
+        /// One copy of the pre-fetch template inside the clump diagram
+        /// </summary>
+        private sealed class PreFetchStage
+        {
+            private readonly DecomposedActor _preFetch;
+            private readonly DataAccessor _readyForInputAccessor;
+
+            public PreFetchStage(DecomposedActor preFetch, DataAccessor readyForInputAccessor)
+            {
+                _preFetch = preFetch;
+                _readyForInputAccessor = readyForInputAccessor;
+            }
+
+            public DataValidPair DataIn => _preFetch.DataIn.First();
+
+            public DataValidPair DataOut => _preFetch.DataOut.First();
+
+            /// <summary>
+            /// Exports the ready output as portCount clump ports, numbered from firstPort like the data ports they belong to
+            /// </summary>
+            public void ExportReadyPorts(int firstPort, int portCount)
+            {
+                //Take the only rfi out of the prefetch vi
+                DataAccessor readyAccessor = _preFetch.DataRFI.First();
+                for (int i = 1; i < portCount; ++i)
+                {
+                    // The source is read from the original ready accessor on every pass, so all
+                    // created ready ports share one source. For example, with firstPort 2 and
+                    // portCount 3, ports 2, 3 and 4 are all driven by the same signal.
+                    Terminal sourceTerminal = readyAccessor.Terminal.GetImmediateSourceTerminal();
+                    sourceTerminal.CreateAccessorOnTerminal(CycleAccurateHelpers.ReadyForInputLabel(firstPort + i));
+                }
+
+                // The original accessor is replaced last because the loop reads its source.
+                DSPDHelpers.ReplaceAccessorWithNewAccessor(readyAccessor, CycleAccurateHelpers.ReadyForInputLabel(firstPort), PFTypes.Boolean);
+            }
+
+            /// <summary>
+            /// The ready signal feeding the pre-fetch is either the multirate node's own ready accessor
+            /// or a constant true when there is none.
+            /// </summary>
+            public void ConnectReadySource(DataAccessor associatedRfi)
+            {
+                if (associatedRfi is not null)
+                {
+                    //replace readyForInput in prefetch vi with original sourcing readyForInput
+                    associatedRfi.ConnectAndRemoveAccessors(_readyForInputAccessor);
+                }
+                else
+                {
+                    //replace readyForInput in the prefetch vi with a boolean constant which will always be true
+                    _readyForInputAccessor.ReplaceAccessorWithBooleanConstant(true);
+                }
             }
         }
     }
